FlExpMm accepts any short, so a month such as 13 or -1 is stored silently and only causes trouble later, for example when it is used to look up mileage. An impossible month should be refused when it is assigned, with an error that names the property and shows the offending value. Months 1 to 12 must keep working, as must 0 for "not set".

The FlExpMm setter copies whatever it receives into flExpMm, and its comment leaves any check for 1 to 12 to the code that fills the object. If that code skips the check, nothing fails at the point of the mistake. DestinyCommandService passes FlExpMm to getMileageDtoFor together with the account, fleet number, year and supplement number. A wrong month there probably finds no mileage rows, and that looks like missing data rather than a bad value.

I want the failure to happen in the setter, because every assignment goes through it and the stack trace then points at the code that supplied the value. ArgumentOutOfRangeException fits well: it is in System, and it carries both a message and the actual value. The text has to name FlExpMm, because the parameter name in a setter is only "value", which says little on an object with this many properties. Clamping or replacing a bad month with 0 would hide the same mistake in another form, so I reject it instead.

Zero has to stay legal. The header comment says unset numeric members read as zero, and code that copies an unset month from one object to another must not start failing. The accepted range is therefore 0 to 12, and the message explains what 0 means. I leave the account number and the other record details out of the message, because they may not have been assigned yet when the month is set. The check looks only at the incoming value, so the order of assignment still does not matter for valid data.

With the present lines, assigning 13 succeeds and the getter returns 13. With the new lines, the same assignment throws, ActualValue is 13, and flExpMm keeps its earlier value because the throw comes before the store. Assigning 12 stores 12 both before and after the change, and so does 0 with 0. The visible difference for callers is that a row with an impossible month now stops at the assignment instead of passing through. The data layer probably fills FlExpMm through getShortValue, as it does FlExpCcyy and FlExpDay, so it still has to be checked that this helper returns 0, and not a negative marker, for a database null.

Two comments become false and have to follow the code: the header's claim that no property validates, and the FlExpMm summary that says 0 or 13 are stored as they are. A test should pin down both edges of the range: 0, 1 and 12 are accepted and read back unchanged, while -1 and 13 throw. It should also assert that the message contains FlExpMm, that ActualValue holds the rejected number, and that a month set earlier survives a rejected assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds a single record's values as a plain mutable object, with System imported only for
  * DateTime. Each property reads and writes its own private field, except FlExpDay and
- * FlContactName, which are auto-implemented. No property validates, converts or derives anything,
- * and none depends on another, so any order of assignment gives the same result. Unset members
+ * FlContactName, which are auto-implemented. FlExpMm rejects a value outside 0 to 12 with an
+ * ArgumentOutOfRangeException; no other property validates, and none converts or derives anything.
+ * None depends on another, so any order of assignment gives the same result. Unset members
  * keep the runtime defaults: null for strings, zero for the numeric types and DateTime.MinValue
  * for dates. That means a reader cannot tell an unset date from one set to MinValue, or an unset
  * amount from a real zero.
@@ -395,9 +396,12 @@
             }
         }
         /// <summary>
-        /// No month range is enforced, so 0 or 13 are stored as they are. Any check that the value
-        /// is between 1 and 12 has to happen in the code that fills the object.
-        /// </summary>
+        /// Accepts the months 1 to 12, and 0 for a month that is not set. Any other value is
+        /// refused on assignment, and the month stored before it is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 12. ActualValue holds the refused value.
+        /// </exception>
         public short FlExpMm
         {
             get
@@ -407,6 +411,14 @@
 
             set
             {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FlExpMm must be between 1 and 12, or 0 when no month is set.");
+                }
+
                 this.flExpMm = value;
             }
         }
